The title tests pin saved player data in only one shape each. The ranking check covers three saved scores and never a single score or a full set of five. The status check never covers saved coins with no item. The Escape test starts from a fresh save, so it cannot show whether quitting keeps the other saved fields. No test returns from the shop or config scene to see that the saved status is still shown. Each test also builds and saves its player by hand. I want these cases covered so a regression in saved-status handling shows up.

Today the only test that writes saved data before starting the title scene is SavedStatusAndRankingShow. It builds a player with NewPlayer, sets coin, yuri and itemNo to 12, 3 and 4, and saves it with the ranking string "500,300,200". It then calls Start and checks the coin text, the yuri text, the Shield item image and a ranking line of "500 | 300 | 200 | 0 | 0". That one case shows the documented rule that saved scores fill the first slots and missing ones show as 0. It exercises the rule at only one length, three of five.

The other saved-data paths have the same narrow coverage. FirstStartSavesDefaultsAndPlaysTheIntro covers the defaults: coin 0, yuri 0, an all-zero ranking and no item image. EscapeSavesAndQuits starts from those defaults, sets the PlayerInfo coin to 42, presses Escape and restarts. After the restart it checks only "CoinStatus/Text: 42". If Escape wrote the coin but reset yuri, the item or the ranking, nothing would notice, because in that test those fields were already at their defaults. The menu theory checks only the select sound and the scene name after a click, so nothing covers coming back to the title.

The tests that need saved data all repeat the same four steps: NewPlayer, the tuple assignment, Saved and Start. I am adding several such tests, so I want one private helper in the class that does exactly those steps and returns the screen from Start. It calls only NewPlayer, Saved and Start, each the way the file already calls them, and the same tuple assignment onto coin, yuri and itemNo. SavedStatusAndRankingShow switches to it with the same arguments, so its four assertions still run against the same saved state. I could have put the helper in GameTest, but that would reach outside this file. The saved-status shape is specific to the title scene anyway.

For the ranking I use a theory over the saved string and the expected displayed line. There are three rows. "42" should show "42 | 0 | 0 | 0 | 0". "500,300,200" should show the known "500 | 300 | 200 | 0 | 0". "900,800,700,600,500" should fill every slot as "900 | 800 | 700 | 600 | 500". The one-score and five-score rows pin both ends of the fill rule. The three-score row repeats the existing case on purpose so the theory reads as a table. All rows are in descending order, like the existing saved string, so the test does not depend on whether the scene sorts. I leave out an empty ranking string. Its handling is not defined anywhere I can point to, and a test should not rest on it.

The item case uses saved coins 7, yuri 2 and itemNo 0 with a ranking of "100". It expects both counts to show and no "ItemStatus/Image" line. The first-start test already shows that the default player has no item image. The NewPlayer default is probably itemNo 0, so 0 should mean no item. This new case separates "no item" from "fresh player": the counts come from the save, so the missing image comes from the item number alone.

For returning from menus I add a second theory over "ShopButton" and "ConfigButton". It mirrors the existing menu theory but continues past the scene change. It saves 12, 3, 4 and "500,300,200", clicks the button and then loads TitleScene with SceneManager.LoadScene. The first-start test already uses that call for its later visit, with a "wait 2" before reading the screen. After that it checks the coin, yuri, Shield image and ranking lines. PlayerInfo is found by name with GameObject.Find across scenes, so it probably survives loads. This test pins that the title reads the held status again rather than falling back to defaults.

The Escape case I add as a separate test and do not change the existing one. EscapeSavesAndQuits should still prove that Escape saves on a first start. The new test starts from the helper with 12, 3, 4 and "500,300,200", waits for the Canvas TitleManagementScript the same way, sets only the PlayerInfo coin to 42, presses Escape and checks quitRequested. It then restarts and expects coin 42, yuri 3, the Shield image and the unchanged ranking. I touch only coin on PlayerInfo because that is the only field the file already writes. Leaving the other fields as saved is exactly what makes the check meaningful.

Take the Escape example with the current code only. With the existing test the restart shows coin 42, and yuri and ranking show 0 whether or not they were saved, because they started at 0. With the new test, a save that kept only the coin would make the restart show "YuriStatus/Text: 0" instead of 3 and an all-zero ranking instead of "500 | 300 | 200 | 0 | 0". Both differences fail the new assertions.

For the ranking theory, the "42" row under correct behaviour gives "Canvas/Ranking: 42 | 0 | 0 | 0 | 0". If the scene dropped the padding for short rankings, the line would read "42" alone and Contains would fail. The five-score row would catch an off-by-one that showed only four slots, because the "| 500" tail would be missing.

I also extend the comment at the top of the class. It says most tests call Start first. That is still true, but the saved-data tests now write their player first and start from it. The sentence I add says that, so a reader knows where the saved state comes from. The comment inside the existing Escape test stays accurate because that test is unchanged.

Nothing here changes what other files see. The class's public test methods keep their names and bodies except for SavedStatusAndRankingShow, whose setup moves into the helper with identical values. The helper is private to the class. No saved format or setting is touched; the tests only read and write through Saved, Start and the existing PlayerInfo coin field.

Among the edge cases, every ranking check includes the "Canvas/Ranking: " prefix, so a Contains on the ranking line cannot match a coin or yuri line by accident. The return-from-menu theory uses "wait 2", as the existing later-visit check does, which should be long enough for the title's status texts to update. If it is not, that is a real finding about the scene rather than about the test.

@@ -2,7 +2,8 @@
  * Drives the loading and title scenes through the inherited test helpers, advancing frames with
  * text commands such as "wait N", "click" and "press" and checking the returned screen text, saved
  * player data, current scene and audio state. Most tests call Start first and then issue commands,
- * so frame counts are measured from scene start.
+ * so frame counts are measured from scene start. Tests that depend on saved status write a player
+ * and ranking first and then start the title scene from that saved state.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class TitleTests : GameTest
 {
+    // Saves a player with the given status and ranking, then starts the title scene from it.
+    string StartSaved(int coin, int yuri, int itemNo, string ranking)
+    {
+        var player = NewPlayer();
+        (player.coin, player.yuri, player.itemNo) = (coin, yuri, itemNo);
+        Saved(player, ranking);
+        return Start();
+    }
+
     [Fact]
     public void LoadingBarFillsSpinnerTurnsThenTitle()
     {
@@ -63,15 +73,32 @@
     [Fact]
     public void SavedStatusAndRankingShow()
     {
-        var player = NewPlayer();
-        (player.coin, player.yuri, player.itemNo) = (12, 3, 4);
-        Saved(player, "500,300,200");
-        string screen = Start();
+        string screen = StartSaved(12, 3, 4, "500,300,200");
         Assert.Contains("CoinStatus/Text: 12", screen);
         Assert.Contains("YuriStatus/Text: 3", screen);
         Assert.Contains("[image] ItemStatus/Image: Shield", screen);
         // The three saved scores fill the first slots and the two missing ones show as 0.
         Assert.Contains("Canvas/Ranking: 500 | 300 | 200 | 0 | 0", screen);
+    }
+
+    [Theory]
+    [InlineData("42", "42 | 0 | 0 | 0 | 0")]
+    [InlineData("500,300,200", "500 | 300 | 200 | 0 | 0")]
+    [InlineData("900,800,700,600,500", "900 | 800 | 700 | 600 | 500")]
+    public void RankingFillsSavedSlotsThenZeros(string saved, string shown)
+    {
+        // Saved scores fill the slots from the first one on and only the remaining slots show 0.
+        Assert.Contains("Canvas/Ranking: " + shown, StartSaved(0, 0, 0, saved));
+    }
+
+    [Fact]
+    public void NoItemHidesTheItemImageButKeepsCounts()
+    {
+        // The counts come from the save, so the missing image is due to the item number alone.
+        string screen = StartSaved(7, 2, 0, "100");
+        Assert.Contains("CoinStatus/Text: 7", screen);
+        Assert.Contains("YuriStatus/Text: 2", screen);
+        Assert.DoesNotContain("ItemStatus/Image", screen);
     }
 
     [Fact]
@@ -100,6 +127,22 @@
         Assert.Equal(scene, Scene);
     }
 
+    [Theory]
+    [InlineData("ShopButton")]
+    [InlineData("ConfigButton")]
+    public void ReturningFromMenusKeepsTheSavedStatus(string button)
+    {
+        StartSaved(12, 3, 4, "500,300,200");
+        Run("click " + button);
+        // Coming back to the title must show the held status, not the first-start defaults.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+        string screen = Run("wait 2");
+        Assert.Contains("CoinStatus/Text: 12", screen);
+        Assert.Contains("YuriStatus/Text: 3", screen);
+        Assert.Contains("[image] ItemStatus/Image: Shield", screen);
+        Assert.Contains("Canvas/Ranking: 500 | 300 | 200 | 0 | 0", screen);
+    }
+
     [Fact]
     public void EscapeSavesAndQuits()
     {
@@ -114,6 +157,22 @@
     }
 
     [Fact]
+    public void EscapeKeepsTheOtherSavedFields()
+    {
+        StartSaved(12, 3, 4, "500,300,200");
+        Find<TitleManagementScript>("Canvas");
+        GameObject.Find("PlayerInfo").GetComponent<PlayerInfo>().coin = 42;
+        Run("press Escape");
+        Assert.True(Application.quitRequested);
+        // Only the coin count changed, so yuri, the item and the ranking must come back as saved.
+        string screen = Start();
+        Assert.Contains("CoinStatus/Text: 42", screen);
+        Assert.Contains("YuriStatus/Text: 3", screen);
+        Assert.Contains("[image] ItemStatus/Image: Shield", screen);
+        Assert.Contains("Canvas/Ranking: 500 | 300 | 200 | 0 | 0", screen);
+    }
+
+    [Fact]
     public void UnknownSoundsPlayNothing()
     {
         Start();
